The item tooltip on a top-up reward cell opens after a fixed 0.2 second hold, and any finger movement at all cancels it until release. Neither can be adjusted, so a cell cannot be set up to forgive a slightly unsteady thumb or to ask for a longer or shorter hold. Let designers tune both per cell in the Inspector, with cells that are left alone keeping today's delay and strictness. The delay must also count from the current press: today a quick tap followed by a hold can open the tooltip early.

The tooltip gesture is made of four small pieces: OnPressShowBtn sets m_bPressed and starts WaitForSecIfDrag, the coroutine waits and then checks the two flags, OnReleaseShowBtn clears them, and OnDrag sets m_bDrag and closes whatever is open. The wait is a literal 0.2f inside the coroutine, and OnDrag never looks at its delta argument. So the two things that decide how the gesture feels, how long and how still, are both baked in.

The strictness matters more than the delay. With a finger down, a single OnDrag of (1, 0) sets m_bDrag, and nothing but a release clears it. If that arrives at 0.1 seconds, the timer wakes at 0.2, sees m_bDrag true and opens nothing, however long the thumb then rests. The input layer probably applies some threshold of its own before it reports a drag, but this component has no say in it.

Two public fields suit this component, because its buttons, labels and sprites are already wired as public Inspector fields. tipHoldSeconds starts at 0.2f and tipDragTolerance at 0f. Prefabs saved before the fields exist take those initial values, so no asset has to be touched to keep the present feel. The panel gets its cells through GetComponent and then calls the init methods and setState. It passes nothing about the tooltip, so extra init parameters would push a presentation detail onto a caller that has no opinion on it.

For movement I want net distance from where the press began, not the size of one delta and not the total path. Judging each delta alone would let a slow, long drag slip through, since every step is tiny. Summing lengths would punish a thumb that trembles in place. Adding the deltas as vectors into m_dragOffset and comparing its magnitude handles both: (4, 0) followed by (-4, 0) comes back to zero, while steady movement in one direction builds up.

A worked case with tipDragTolerance at 10: deltas of (4, 0) and (3, 0) give an offset of length 7, which is below 10, so the hold carries on and an open tooltip stays. A further (0, 8) makes the offset (7, 8), about 10.6 long, and that counts as a drag. Under the present lines the very first (4, 0) already ends the gesture. With the tolerance at its default of 0 it still does, because 4 is not below 0.

The comparison needs care at the default. Even an OnDrag with a zero delta cancels the hold today, and so does movement that later returns to the start. Treating only a magnitude strictly below the tolerance as still holding keeps that: 0 is not below 0, so every OnDrag counts. A negative value typed by mistake behaves the same way, which is why I compare the magnitude itself and not squares, where a negative tolerance would turn positive.

Once the movement has counted as a drag it should stay one until release. Otherwise a finger that goes 15 units out and comes back to 5 would drop under the limit again. The early return therefore applies only while m_bDrag is still false. After that, OnDrag does what it does now: it sets the flag and closes the tooltip if there is one. The offset is reset in OnReleaseShowBtn next to the two flags, so each press is measured from its own start.

Making the delay adjustable also exposes a weakness in how the timer is tied to a press. The coroutine asks only whether some press is held, not whether its own is. Press at 0, release at 0.1, press again at 0.15: the first timer wakes at 0.2, finds m_bPressed true and opens the tooltip 0.05 seconds into the second press. The second timer then wakes at 0.35 and calls MobileItemToggle.Show again, overwriting itemToggleIns. With a longer configured delay the window for this grows, so a designer who asks for 0.6 seconds would hit it easily.

I fix that by numbering presses. OnPressShowBtn increments m_pressSerial and hands the number to the coroutine, which opens the tooltip only if the number is still current. In the same sequence the first timer holds 1 while the current press is 2, so it ends quietly, and only the second opens the tooltip at 0.35. Stopping the coroutine on release would be the other route, but the overloads of StopCoroutine differ between engine versions, and a plain integer leaves that question out.

A hold of zero or less needs a defined meaning. Passing 0 to WaitForSeconds would still put the check off to a later frame, so I skip the wait altogether when tipHoldSeconds is not positive. The coroutine then runs straight through to the check inside StartCoroutine, and m_bPressed and the serial are already set by that point. The tooltip opens on the press itself, which is what someone entering 0 would expect.

One limit is worth stating in the field's comment: the tolerance is in whatever units OnDrag reports. Those are probably screen pixels, so one value would feel tighter on a denser display. I prefer not to convert by resolution here, because that would rest on an assumption about the input layer that still has to be checked. The comments that mention 0.2 seconds, or that say any drag cancels, also have to follow the new rules, including the description at the top of the file.

A test should pin the defaults first: a hold opens at 0.2 seconds, and any OnDrag, zero delta included, blocks it until release. Then, with a tolerance of 10, an offset of length 7 keeps the hold, exactly 10 ends it, and returning to the start afterwards does not revive it. Finally, the press, release, press sequence at 0, 0.1 and 0.15 should show one tooltip, at 0.35, and a hold of 0 should show it immediately.

@@ -3,8 +3,9 @@
  * the seventh-day header cell. The six-argument overload also draws a reward icon. Both subscribe
  * setGetYes to the panel's ContinuousRecCallBack. initRewardSevern only fills a sub-icon of the
  * seventh-day bundle. setState turns the reached and received flags into the tick or the glowing
- * ring. Clicking btn_Get passes clickID to the panel's request callback. Holding the icon for 0.2
- * seconds without dragging opens an item tooltip, and releasing it closes the tooltip.
+ * ring. Clicking btn_Get passes clickID to the panel's request callback. Holding the icon for
+ * tipHoldSeconds without dragging it as far as tipDragTolerance opens an item tooltip, and
+ * releasing it closes the tooltip. Both values can be tuned per cell in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
     public UISprite spr_Ring;
 
     /// <summary>
+    /// Seconds the icon must be held before the item tooltip opens. Zero or less opens it as soon
+    /// as the icon is pressed.
+    /// </summary>
+    public float tipHoldSeconds = 0.2f;
+    /// <summary>
+    /// Distance from the start of the press at which movement counts as a drag and cancels the
+    /// tooltip. It is measured in the units of the OnDrag delta. With zero, every drag event
+    /// cancels it.
+    /// </summary>
+    public float tipDragTolerance = 0f;
+
+    /// <summary>
     /// Day rank this cell represents. It is matched against the claimed day in setGetYes and sent
     /// on click.
     /// </summary>
@@ -40,6 +53,16 @@
     private ItemConf.ItemBaseInfo itemBaseInfo;
     private bool m_bPressed = false;
     private bool m_bDrag = false;
+    /// <summary>
+    /// Net movement since the press began. It is compared with tipDragTolerance and reset on
+    /// release.
+    /// </summary>
+    private UnityEngine.Vector2 m_dragOffset = UnityEngine.Vector2.zero;
+    /// <summary>
+    /// Number of the latest press. A hold timer remembers the number it was started with, so a
+    /// timer left over from an earlier press can be told apart.
+    /// </summary>
+    private int m_pressSerial = 0;
     private MobileItemToggle itemToggleIns = null;
 
     protected override void initialize()
@@ -179,20 +202,25 @@
         // m_bPressed stops a second press from starting another timer before release.
         if ( !m_bPressed ) {
             m_bPressed = true;
-            this.StartCoroutine(WaitForSecIfDrag());
-        }
-    }
-    IEnumerator WaitForSecIfDrag() {
-        // The tooltip opens only if the press is still held and no drag happened during the 0.2
-        // seconds.
-        yield return new WaitForSeconds(0.2f);
-        if (!m_bDrag && m_bPressed) {
+            m_pressSerial++;
+            this.StartCoroutine(WaitForSecIfDrag(m_pressSerial));
+        }
+    }
+    IEnumerator WaitForSecIfDrag( int pressSerial ) {
+        // Without a positive hold time the check below runs at once, within the press itself.
+        if (tipHoldSeconds > 0f) {
+            yield return new WaitForSeconds(tipHoldSeconds);
+        }
+        // The tooltip opens only if the press that started this timer is still held and no drag
+        // happened during the wait. After a quick release and a new press, the old timer finds a
+        // newer serial and does nothing.
+        if (!m_bDrag && m_bPressed && pressSerial == m_pressSerial) {
             itemToggleIns = MobileItemToggle.Show();
             if (itemToggleIns != null)
             {
-            itemToggleIns.setUp(this.gameObject.transform.position, itemBaseInfo,this);
-        }
-    }
+                itemToggleIns.setUp(this.gameObject.transform.position, itemBaseInfo,this);
+            }
+        }
     }
     public void OnReleaseShowBtn()
     {
@@ -200,15 +228,25 @@
             itemToggleIns.close();
         }
         // Clearing both flags lets the next press start a fresh timer. It also stops a pending
-        // timer from opening the tooltip after release.
+        // timer from opening the tooltip after release. The offset is cleared with them, so the
+        // next press measures its movement from its own start.
+        m_dragOffset = UnityEngine.Vector2.zero;
         m_bPressed = false;
         m_bDrag = false;
     }
 
     void OnDrag( UnityEngine.Vector2 delta )
     {
+        // Deltas are added as vectors, so jitter around one spot cancels out while a slow drag in
+        // one direction still adds up.
+        m_dragOffset += delta;
+        if (!m_bDrag && m_dragOffset.magnitude < tipDragTolerance) {
+            // Still close enough to the start of the press to count as holding.
+            return;
+        }
+
         // A drag closes any open tooltip and stops a pending timer from opening one until the next
-        // release.
+        // release, even if the finger moves back within the tolerance.
         m_bDrag = true;
         if (itemToggleIns != null) {
             itemToggleIns.close();
